The sample browser's selections for methods, qualities and statuses can only be cleared and rebuilt. There is no way to ask whether one method, one quality version or one status is already selected, or to drop just that one, even though the same entry can be added more than once. Quality entries also have to be typed in the name:vversion form by hand, and anyone who needs the name or version back has to split the string themselves. Callers should be able to check and remove single entries, and to build and read quality entries as a name plus a version.

Right now the selection lists in this parameter object are flat ArrayLists with a count, a clear, an add and a list-to-array method each. For methods, MethodPropAdd appends the string as given. For qualities, QualityPropAdd does the same. For statuses, SmplTypePropAdd maps the name through DiaUtils.SmplTypeToInt and appends the boxed int if the code is not -1. Nothing lets a caller ask about one entry or take one out. The dialog works around this by calling MethodPropClear and QualityPropClear and then adding every entry again. Any code that wants to toggle one selection has to copy the list, change it and put it back through the list properties.

The quality list is the weakest part. The field comment says entries must read name:vversion and that SampleSQL splits them at ":v". The class does nothing to build or check that form. QualityPropAdd accepts any string. A caller holding a name and a version number has to join them itself, and code that wants the versions selected for one quality has to split the strings again. So the knowledge of the format lives only in a comment and in the SQL code.

I will keep the current methods exactly as they are. QualityPropAdd(string) still appends whatever it gets, because the dialog feeds it user-typed text and must go on working unchanged. The add methods also still allow duplicates, since changing that would change what MethodPropList and QualityPropList return today. The new behaviour comes only from new members, so every existing caller compiles and gets the same results.

For the quality format I add a private constant QualityVersionSeparator holding ":v" and two public static helpers. BuildQualityEntry joins a name and an int version. SplitQualityEntry takes an entry apart and reports through its return value whether the entry had the expected form. Making them static lets the SQL side use the same rule later without an instance. The constant is not a field that the serializer sees, so the stored stream and the version number stay as they are. I also extend the field comment so it points at the two helpers.

I split at the last occurrence of the separator, using an ordinal search through CultureInfo.InvariantCulture.CompareInfo.LastIndexOf with CompareOptions.Ordinal. I use that instead of the culture-sensitive string search, so the result cannot depend on the machine's culture. The version part must be one to ten ASCII digits. It is parsed as a long with NumberStyles.None and the invariant culture, and it is rejected if it goes above Int32.MaxValue. I check the digits by hand instead of calling Char.IsDigit, because IsDigit accepts non-ASCII digits that the parse would then throw on. An empty name, with the separator at position 0, is rejected as well. All of this needs System.Globalization, so the file gets that using.

Some examples. "Alloy:v3" gives the name "Alloy" and version 3. "Grade:very:v2" gives the name "Grade:very" and version 2, because the last ":v" is taken. A first-occurrence split would give "Grade" and a non-numeric version "ery:v2". "Alloy", "Alloy:v" and ":v4" all return false with the name null and the version -1. "Alloy:v2147483648" is also refused, because it does not fit an int. SampleSQL probably splits with its own call, and whether it takes the first or the last ":v" still has to be checked. The two only differ for names that themselves contain ":v".

BuildQualityEntry throws ArgumentException for a null or empty name and ArgumentOutOfRangeException for a negative version. It formats the number with the invariant culture. So every entry it builds is one that SplitQualityEntry reads back, from version 0 up to Int32.MaxValue. Building "Alloy" with 3 gives "Alloy:v3".

On top of these helpers the quality part gets new members. QualityPropAdd(name, version) is a second add that builds the entry. QualityPropContains and QualityPropRemove compare by the parsed name and version, not by the raw string. QualityPropNames returns each name once, in order of first appearance; an entry that is not in the form is returned whole, so free-typed text does not disappear from that view. QualityPropVersions(name) returns the distinct versions selected for one quality as an int array. Comparing parsed values means a stored "Alloy:v03" counts as version 3. The new add overload throws on a null list just like the existing add, while the read-only members treat a null list as empty, in the way the count methods already do.

For statuses I add SmplTypePropContains and SmplTypePropRemove, both taking the status name. They go through DiaUtils.SmplTypeToInt just as SmplTypePropAdd does, and they return false for an unknown name, which gives -1, or for a null list. The list holds boxed ints, and ArrayList.Contains compares with Equals, so a boxed int matches a boxed int of the same value. An entry put in as another numeric type through SampleTypeIdList simply does not match; nothing throws.

For methods, MethodPropContains and MethodPropRemove compare strings exactly and with case, because that is what ArrayList.Contains does with strings. Whether the database treats method names without regard to case is a separate question. I do not want this object to guess at it.

Because the add methods allow duplicates, removing only the first match would leave the entry half selected. A single private static helper, RemoveAllEntries, walks the list from the end and removes every element equal to the given value, using Object.Equals. It returns whether anything was removed. All the remove methods except the quality one use it. The quality remove needs the parsed comparison, so it has its own backwards loop.

I place the new methods next to the ones they extend: status members after SmplTypePropAdd, method members after MethodPropAdd, quality add, contains and remove after QualityPropAdd, and the name and version views after QualityPropList. The static helpers and RemoveAllEntries go just before the element region. I add a doc comment to the existing single-string QualityPropAdd to say that it does no format check, so the difference from the new overload is written down.

Other things I considered. I could have tightened QualityPropAdd(string) to reject malformed text, but the dialog passes raw user input to it, and a new exception there would be a behaviour change nobody asked for. I also thought about a small struct for quality entries. But the list is serialized as an ArrayList of strings, and changing its element type would break existing saved sessions. That rules it out.

A test should cover these cases. Round trips through BuildQualityEntry and SplitQualityEntry for versions 0 and Int32.MaxValue, plus a name containing ":v". Rejection of "Alloy", "Alloy:v", ":v4", "Alloy:v-1" and an eleven-digit version. QualityPropRemove clearing both copies after the same version was added twice. QualityPropNames keeping a malformed entry whole. SmplTypePropContains and SmplTypePropRemove returning false for an unknown status name while the list stays unchanged. A save and load of an object, to confirm that the stream still loads and that the lists come back the same.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using Topos.Utility;
 using Sherpa.DataTierInterface;
 using Topos.TPDataTier;
@@ -30,9 +31,13 @@
         
         /// <summary>
         /// Entries are expected in the form name:vversion; SampleSQL.GetBrowserData splits them at
-        /// ":v".
+        /// ":v". BuildQualityEntry and SplitQualityEntry write and read that form.
         /// </summary>
         private ArrayList mQualityNames = null;
+        /// <summary>
+        /// Separator between the quality name and its version in a quality entry.
+        /// </summary>
+        private const string QualityVersionSeparator = ":v";
         /// <summary>
         /// Holds status codes as boxed ints, not names; SmplTypePropAdd converts names on the way
         /// in.
@@ -215,6 +220,31 @@
                 mSampleTypeIds.Add(typeId);
             }
         }
+        /// <summary>
+        /// Tells whether the status with the given name is selected. Unknown names give false.
+        /// </summary>
+        public bool SmplTypePropContains(string typename)
+        {
+            int typeId = DiaUtils.SmplTypeToInt(typename);
+            if (typeId == -1 || mSampleTypeIds == null)
+            {
+                return false;
+            }
+            return mSampleTypeIds.Contains(typeId);
+        }
+        /// <summary>
+        /// Removes every occurrence of the status with the given name. Returns false when the name
+        /// is unknown or the status was not selected.
+        /// </summary>
+        public bool SmplTypePropRemove(string typename)
+        {
+            int typeId = DiaUtils.SmplTypeToInt(typename);
+            if (typeId == -1 || mSampleTypeIds == null)
+            {
+                return false;
+            }
+            return RemoveAllEntries(mSampleTypeIds, typeId);
+        }
         public string[] SmplTypePropList()
         {
             string[] smplTypeNames = new string[mSampleTypeIds.Count];      
@@ -264,6 +294,24 @@
         {
             mMethodNames.Add(method);
         }
+        /// <summary>
+        /// Tells whether the method/preset is selected. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool MethodPropContains(string method)
+        {
+            return mMethodNames != null && mMethodNames.Contains(method);
+        }
+        /// <summary>
+        /// Removes every occurrence of the method/preset; returns false when it was not selected.
+        /// </summary>
+        public bool MethodPropRemove(string method)
+        {
+            if (mMethodNames == null)
+            {
+                return false;
+            }
+            return RemoveAllEntries(mMethodNames, method);
+        }
         public string[] MethodPropList()
         {
             string[] methodNames = new string[mMethodNames.Count];      
@@ -289,9 +337,65 @@
         {
             mQualityNames.Clear();
         }
+        /// <summary>
+        /// Adds the entry as given; it is not checked against the name:vversion form.
+        /// </summary>
         public void QualityPropAdd(string quality)
         {
             mQualityNames.Add(quality);
+        }
+        /// <summary>
+        /// Adds the given version of a quality as a name:vversion entry.
+        /// </summary>
+        public void QualityPropAdd(string name, int version)
+        {
+            mQualityNames.Add(BuildQualityEntry(name, version));
+        }
+        /// <summary>
+        /// Tells whether the given version of a quality is selected. Entries are compared by their
+        /// parsed name and version, so "name:v03" matches version 3.
+        /// </summary>
+        public bool QualityPropContains(string name, int version)
+        {
+            if (mQualityNames == null)
+            {
+                return false;
+            }
+            foreach (object entry in mQualityNames)
+            {
+                string entryName;
+                int entryVersion;
+                if (SplitQualityEntry(entry as string, out entryName, out entryVersion) &&
+                    entryName == name && entryVersion == version)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every entry for the given version of a quality; returns false when none was
+        /// selected.
+        /// </summary>
+        public bool QualityPropRemove(string name, int version)
+        {
+            bool removed = false;
+            if (mQualityNames == null)
+            {
+                return removed;
+            }
+            for (int i = mQualityNames.Count - 1; i >= 0; i--)
+            {
+                string entryName;
+                int entryVersion;
+                if (SplitQualityEntry(mQualityNames[i] as string, out entryName, out entryVersion) &&
+                    entryName == name && entryVersion == version)
+                {
+                    mQualityNames.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
         public string[] QualityPropList()
         {
@@ -303,6 +407,54 @@
                 qualityNames[i++] = qualityName;
             }
             return qualityNames;
+        }
+
+        /// <summary>
+        /// Returns each quality name once, in the order it first appears. Entries that are not in
+        /// the name:vversion form are returned whole.
+        /// </summary>
+        public string[] QualityPropNames()
+        {
+            ArrayList names = new ArrayList();
+            if (mQualityNames != null)
+            {
+                foreach (object entry in mQualityNames)
+                {
+                    string name;
+                    int version;
+                    if (!SplitQualityEntry(entry as string, out name, out version))
+                    {
+                        name = entry as string;
+                    }
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the distinct versions selected for the given quality name, in list order.
+        /// </summary>
+        public int[] QualityPropVersions(string name)
+        {
+            ArrayList versions = new ArrayList();
+            if (mQualityNames != null)
+            {
+                foreach (object entry in mQualityNames)
+                {
+                    string entryName;
+                    int entryVersion;
+                    if (SplitQualityEntry(entry as string, out entryName, out entryVersion) &&
+                        entryName == name && !versions.Contains(entryVersion))
+                    {
+                        versions.Add(entryVersion);
+                    }
+                }
+            }
+            return (int[])versions.ToArray(typeof(int));
         }
         
         /// <summary>
@@ -333,6 +485,79 @@
             }
             return sampleIDs;
         }
+        /// <summary>
+        /// Builds a quality entry in the name:vversion form that SampleSQL expects.
+        /// </summary>
+        public static string BuildQualityEntry(string name, int version)
+        {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("Quality name must not be empty", "name");
+            }
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Quality version must not be negative");
+            }
+            return name + QualityVersionSeparator + version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a name:vversion entry at the last separator. Returns false, with name null and
+        /// version -1, when the name is empty or the version is not a non-negative int in digits.
+        /// </summary>
+        public static bool SplitQualityEntry(string entry, out string name, out int version)
+        {
+            name = null;
+            version = -1;
+            if (entry == null)
+            {
+                return false;
+            }
+            int pos = CultureInfo.InvariantCulture.CompareInfo.LastIndexOf(entry, QualityVersionSeparator, CompareOptions.Ordinal);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            string versionText = entry.Substring(pos + QualityVersionSeparator.Length);
+            // At most ten digits, so the value fits a long and can be checked against int.
+            if (versionText.Length == 0 || versionText.Length > 10)
+            {
+                return false;
+            }
+            foreach (char c in versionText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            long value = Int64.Parse(versionText, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value > Int32.MaxValue)
+            {
+                return false;
+            }
+            name = entry.Substring(0, pos);
+            version = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element equal to entry; returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveAllEntries(ArrayList list, object entry)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Object.Equals(list[i], entry))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         #region Element Logic
 
         public bool IsElemSubElemOrderDirty
